When the markup sales calculation settings of a supplier are loaded, every caller gets the raw list: rows for all goods groups mixed with the general rows that have no goods group, in whatever order the database returns them. Each caller then has to work out for itself which tier scale applies to an article's goods group, and each may do it differently. The service should offer the effective scale for one goods group: that group's rows if the supplier has any, otherwise the general rows, sorted by upper purchase-price bound. Failures should behave as they do today, giving an empty result.

Today the service has a single read operation, HoleAlleFuerLieferanten. It calls Mapper.HoleAlleFuerLieferanten and returns the result as it comes. If the mapper throws, the exception is logged under the user id (or an empty string when there is no server parameter) and an empty list comes back. Callers include the VK conditions implementation, which creates its own AkvkImplementation. It probably resolves the applicable markup for an article somewhere on its side. The rows carry akvk_warengrp, akvk_bis_ek, akvk_kalkulation and akvk_multiplikator. That is a tiered scale per goods group, with rows that have no goods group acting as the supplier-wide default. Nothing in the service expresses that rule. Every consumer has to filter by goods group, fall back to the general rows and sort by threshold on its own.

I want one public operation that takes the supplier key and a goods group and returns the scale that applies. It should not return a single row, because picking the tier for a concrete purchase price would force me to commit to a numeric type for the price and to a meaning for a zero threshold. The lines here do not settle either of those. Returning the ordered scale leaves the final tier choice to the caller, and it still removes the part that is easy to get wrong.

The rule itself is as follows. If the requested goods group is null or empty, only the general rows apply. Otherwise I take the rows whose akvk_warengrp matches the requested group. If there are none, I fall back to the general rows. I do not merge the two sets. A goods-group scale is meant to replace the default, and mixing tiers from both would yield overlapping thresholds. The result is ordered ascending by akvk_bis_ek with OrderBy. That works for whatever numeric type the property has, and it is stable, so rows with equal thresholds keep the mapper's order.

Goods group codes typed into a grid are likely to differ in case or carry stray blanks. So the match trims both sides and compares ordinally, ignoring case. A stored row with a null or empty goods group never counts as a match for a specific group, which avoids a null dereference in Trim. What counts as "general" is the same test that _IstElementLeer already applies to the goods group, string.IsNullOrEmpty. I pull that into a small static helper and use it in both places, so that an empty row and a default row are defined by one rule. For _IstElementLeer this is behaviour-neutral, and its comment only needs to speak of the goods group being empty in that shared sense.

The new operation must fail the same way as the existing one. The try/catch with logging and the empty-list fallback therefore move into a private helper, and both public methods call it. HoleAlleFuerLieferanten keeps its signature, its comment and its result. Calls with a null parameter still reach the catch and still give an empty list. For the new method, a mapper failure ends in an empty list, and filtering an empty list yields an empty scale. A supplier without settings and a failed read therefore look alike, exactly as the existing comment documents for the raw list.

Here is an example. Suppose a supplier has three rows: a general one with akvk_bis_ek 100, a general one with 50, and one for goods group "A" with 200, returned in that order. Today HoleAlleFuerLieferanten gives all three in that order, and the caller is on its own. With the new operation, a request for "a" or " A " gives just the "A" row. A request for "B", which has no rows, gives the two general rows ordered 50 then 100. A request with null or an empty string gives the same general rows. If the supplier had only the "A" row, a request for "B" would return an empty list, because there is no default to fall back to.

I considered adding this to the mapper as a query. Keeping it in the implementation reuses the existing mapper call and its error handling, and it needs no change to the stored data or the SQL. I also considered folding the rule into HoleAlleFuerLieferanten with an optional goods-group argument. That would change a method the tests and the VK conditions code rely on, and the new operation keeps it untouched.

Nothing in SpeichereListe or the key generation changes, apart from _IstElementLeer using the shared helper. Saved rows, keys and the filtering of empty rows behave exactly as before. Whether the new method should also appear on IAkvkService for remote callers still has to be checked. The OperationBehavior attribute matches the existing methods, so adding it to the contract later is straightforward.

A test should pin down several things. Group-specific rows must win over general rows. The fallback must apply when a group has no rows. A null or empty group must give the general rows. Matching must ignore case and surrounding blanks. The result must be ascending by akvk_bis_ek. A null server parameter must give an empty list, just as HoleAlleFuerLieferanten does for the same call.

@@ -49,9 +49,24 @@
 
         private bool _IstElementLeer(Akvk x)
         {
-            // A row is empty only when the goods group is null or empty and all three numeric
-            // fields are zero.
-            return string.IsNullOrEmpty(x.akvk_warengrp) && x.akvk_bis_ek == 0 && x.akvk_kalkulation == 0 && x.akvk_multiplikator == 0;
+            // A row is empty only when it has no goods group (see _IstAllgemein) and all three
+            // numeric fields are zero.
+            return _IstAllgemein(x.akvk_warengrp) && x.akvk_bis_ek == 0 && x.akvk_kalkulation == 0 && x.akvk_multiplikator == 0;
+        }
+
+        private static bool _IstAllgemein(string warengrp)
+        {
+            // Rows without goods group are the supplier-wide default scale.
+            return string.IsNullOrEmpty(warengrp);
+        }
+
+        private static bool _IstGleicheWarengruppe(string gespeichert, string gesucht)
+        {
+            if (_IstAllgemein(gespeichert) || _IstAllgemein(gesucht))
+            {
+                return false;
+            }
+            return string.Equals(gespeichert.Trim(), gesucht.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void _ErzeugeKeysFuer(ServerParameter parameter, IEnumerable<Akvk> hinzugefuegteElemente)
@@ -73,6 +88,29 @@
         {
             // Mapper exceptions are logged and an empty list is returned, so a failure looks like
             // a supplier without settings.
+            return _HoleAlleFuerLieferantenOderLeer(serverParameter, keyLief);
+        }
+
+        /// <summary>
+        /// Die wirksame Staffel der Aufschlagverkaufskalkulation eines Lieferanten für eine Warengruppe holen.
+        /// </summary>
+        /// <param name="serverParameter">der Serverparameter</param>
+        /// <param name="keyLief">key lieferant</param>
+        /// <param name="warengrp">die Warengruppe, leer für die allgemeine Staffel</param>
+        /// <returns>Einträge der Warengruppe, sonst die allgemeinen Einträge, aufsteigend nach akvk_bis_ek</returns>
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public IList<Akvk> HoleStaffelFuerWarengruppe(ServerParameter serverParameter, int keyLief, string warengrp)
+        {
+            // Rows of the goods group replace the general rows; the general rows apply only when
+            // the supplier has none for the group. Failures give an empty list as above.
+            var alle = _HoleAlleFuerLieferantenOderLeer(serverParameter, keyLief);
+            var spezifisch = alle.Where(x => _IstGleicheWarengruppe(x.akvk_warengrp, warengrp)).ToList();
+            var staffel = spezifisch.Count > 0 ? spezifisch : alle.Where(x => _IstAllgemein(x.akvk_warengrp)).ToList();
+            return staffel.OrderBy(x => x.akvk_bis_ek).ToList();
+        }
+
+        private IList<Akvk> _HoleAlleFuerLieferantenOderLeer(ServerParameter serverParameter, int keyLief)
+        {
             try
             {
                 return Mapper.HoleAlleFuerLieferanten(serverParameter, keyLief);
@@ -82,7 +120,6 @@
                 LogSchreiber.SchreibeException(e, serverParameter == null ? string.Empty : serverParameter.UserId, "IPOS");
                 return new List<Akvk>();
             }
-
         }
     }
 }
